Combining one player's statistics into another should leave the two records independent, and today it does not. When the incoming record has a chain or combo tipo that the receiving one lacks, both end up holding the very same tally entry, so a later count on either side silently changes the other, and combining again inflates both. Make combined tallies belong only to the receiving record. The chain and combo tallies also each carry their own copy of the same counting code; they should follow one set of rules. Totals, ordering, public members and saved data must stay as they are.

The starting point is CombinaTabla. It walks the incoming table, looks for an entry with the same tipo in the destination and, if it finds one, adds the count to it. If it finds none, it calls tablaDestino.Add(entradaOrigen). TablaCantidades is a class, so that call stores a reference. From then on the entry sits in two lists at once, one in each record.

That matters because every other operation on a tally changes the entry in place. AñadeCadena and AñadeCombo do cantidad++ on the element they find, and CombinaTabla itself does entradaDestino.cantidad += entradaOrigen.cantidad. None of them can tell that the object also belongs to someone else. The plain int fields of the record, such as juegosEmpezados or puntos, do not have this problem, because assigning or adding them copies the value.

A small case shows it. The receiving record has no chains and the incoming one has a single entry, tipo 3 with cantidad 2. After combining, both lists point at that one object. If the incoming record now gets AñadeCadena(3), its count becomes 3, and so does the receiving record's, although nobody combined anything the second time. With the new code the receiving record has its own entry with cantidad 2, the incoming one goes to 3, and the receiving one stays at 2.

Combining the same record repeatedly is worse. Starting from the same two records, the second combination finds the shared entry and adds it to itself: 2 becomes 4 in both. The third gives 8. With separate entries the receiving record goes 2, 4, 6 and the incoming record stays at 2 throughout, which is what adding the counts should mean.

The arcade screen combines the panel's statistics into another record's Estadisticas, and the panel keeps its record and goes on calling AñadeCadena and AñadeCombo on it. Whether a panel record is really used again after it has been combined still has to be checked. Two receiving records that take the same incoming one would also be tied to each other, probably the nastier outcome, since the link would last as long as both stay in memory.

The smallest cure would be to build a fresh entry at that one Add call. I prefer to go a step further, because the same logic, find by tipo, increase or append, is written out three times: in CombinaTabla, in AñadeCadena and in AñadeCombo. The last two already create their own entry correctly, and only the third got it wrong. Keeping three versions leaves room for the same slip the next time one of them is touched.

So the find-or-append rule moves into one private method, SumaCantidad, which takes a table, a tipo and a cantidad. It receives plain ints and never an entry from another table, so sharing cannot happen through it. BuscaEntrada does the lookup and returns null when the tipo is absent. AñadeUno adds one and sorts, and both public Añade methods become a single call to it with their own list. CombinaTabla calls SumaCantidad for each incoming entry and then sorts once.

I considered turning TablaCantidades into a struct, which would also end the sharing. But in-place changes such as cantidadesCadenas[i].cantidad++ would then no longer compile, and the type is public and enumerated by the detail screen. A dictionary keyed by tipo would make the lookup more natural, but the two lists are public fields of a serializable class, so changing their type would probably break existing saves as well as callers. The lists, the entry class and their field names stay exactly as they are, and everything new is a private method, so nothing is added to what gets stored.

Another tempting option is to find the right position on insertion and drop the sort. I decide against it. Today every change sorts the list that it touches, so a table that arrives out of order, for example from an older save, is put right at the first count. An ordered insertion would rely on the table being sorted already. These tables hold one entry per tipo and are likely to be short, so the cost of sorting is not worth that risk. OrdenaTabla replaces the two list-specific methods and uses the same comparator, so the order remains from the highest tipo to the lowest.

Where the sort happens does deserve care. If SumaCantidad sorted by itself, combining a record with itself would reorder the table while it is being read by index, and an entry could be skipped or counted twice. For that reason SumaCantidad does not sort; CombinaTabla sorts after its loop and AñadeUno after its single addition. With a self-combination every tipo is found, nothing is appended, and each count doubles, just as it does today.

Ordinary counting gives the same result as before. Take chains of tipo 5 with cantidad 1 and tipo 2 with cantidad 3, and call AñadeCadena(4). The present code appends an entry with cantidad 1 and sorts, giving 5, 4, 2. The new path creates the entry with tipo 4 and the default cantidad of 0, appends it, adds 1 and sorts, and ends at the same place. An incoming entry whose cantidad is 0 and whose tipo is new still produces an entry with 0, so the number of rows does not change either.

CombinaTabla no longer needs to return anything. It always handed back tablaDestino itself, and assigning that to the field it came from had no effect, so CombinaOtraEstadistica can simply call it. The scalar part of that method is not involved. The Count() extension calls in the two Añade loops go away with the loops, and since I know of no other query operator in this class, the System.Linq import goes too; a build will confirm it.

Several comments have to follow. The opening one should say that tallies are copied on combining and that the changed list is the one sorted. The note on cantidadesCadenas names the methods that keep tipos unique, and that is now SumaCantidad. The remark on TablaCantidades explains why it is a class; it should also warn that an entry must live in one record only, since that is the rule that was missed. The parameter description of CombinaOtraEstadistica gets the same promise in Spanish, to match its neighbours.

A test should combine a record with tipo 3 counted twice into an empty one, add another 3 to the incoming record, and expect the receiving one to remain at 2, then do the reverse. It should also combine the same record three times and expect 6 on one side and 2 on the other, for chains and combos alike. Beyond that, I would pin a mix of matching and new tipos with its descending order, and a record combined with itself, which should double each count once and keep the same number of entries.

@@ -2,12 +2,13 @@
  * Serializable record of a player's statistics and settings: games started and won, play time,
  * points, best score and per-type tallies of chains and combos. The Añade and Aumenta methods
  * update it during play, and AumentaPuntos lifts record whenever puntos passes it.
- * CombinaOtraEstadistica merges another record into this one. After every change, both tally lists
- * are sorted by tipo from highest to lowest, and the Total properties sum their counts.
+ * CombinaOtraEstadistica merges another record into this one, copying its tallies so that the two
+ * records never share an entry. Chains and combos go through the same private helpers, which keep
+ * one entry per tipo and sort the changed list by tipo from highest to lowest. The Total
+ * properties sum the counts of each list.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Another_Puzzle_LIVE
 {
@@ -21,8 +22,8 @@
         public int juegosEmpezados;
         public int juegosGanados;
         /// <summary>
-        /// One entry per chain tipo with its count; AñadeCadena and CombinaTabla keep tipos unique
-        /// within the list.
+        /// One entry per chain tipo with its count; SumaCantidad keeps tipos unique within the
+        /// list. The combo list below follows the same rules.
         /// </summary>
         public List<TablaCantidades> cantidadesCadenas;
         public List<TablaCantidades> cantidadesCombos;
@@ -65,7 +66,8 @@
         /// <summary>
         /// Combina los datos de entrada.
         /// </summary>
-        /// <param name="estadistica">Informacion a combinar en los datos actuales.</param>
+        /// <param name="estadistica">Informacion a combinar en los datos actuales. Sus entradas se
+        /// copian, no se comparten.</param>
         public void CombinaOtraEstadistica(Estadisticas estadistica)
         {
             // Game counts and total time are added, the last session time and puntos are taken
@@ -77,44 +79,69 @@
             if (estadistica.record > record) record = estadistica.record;
             puntos = estadistica.puntos;
 
-            // Each table is merged by tipo and then sorted again, because entries with new tipos
-            // are appended at the end.
-            cantidadesCadenas = CombinaTabla(cantidadesCadenas, estadistica.cantidadesCadenas);
-            OrdenaCadenas();
-            cantidadesCombos = CombinaTabla(cantidadesCombos, estadistica.cantidadesCombos);
-            OrdenaCombos();
-        }
-
-        /// <summary>
-        /// Adds each entry of tablaOrigen into tablaDestino by tipo and returns tablaDestino itself. Matching
-        /// entries are increased in place; entries with a new tipo are added as the same object,
-        /// not copied.
-        /// </summary>
-        private List<TablaCantidades> CombinaTabla(List<TablaCantidades> tablaDestino, List<TablaCantidades> tablaOrigen)
-        {
+            // Each table is merged by tipo and left sorted. Only the counts are taken over, so
+            // later changes to either record do not reach the other.
+            CombinaTabla(cantidadesCadenas, estadistica.cantidadesCadenas);
+            CombinaTabla(cantidadesCombos, estadistica.cantidadesCombos);
+        }
+
+        /// <summary>
+        /// Adds the counts of tablaOrigen to tablaDestino by tipo and leaves tablaDestino sorted.
+        /// Only tipo and cantidad are read from tablaOrigen; its entries are never stored in
+        /// tablaDestino.
+        /// </summary>
+        private void CombinaTabla(List<TablaCantidades> tablaDestino, List<TablaCantidades> tablaOrigen)
+        {
+            // The sort waits until the loop is over: both tables are the same list when a record
+            // is combined with itself, and it must not be reordered while it is being read.
             for (int i = 0; i < tablaOrigen.Count; i++)
             {
-                TablaCantidades entradaOrigen = tablaOrigen[i];
-                bool encontrado = false;
-                for (int j = 0; j < tablaDestino.Count; j++)
+                SumaCantidad(tablaDestino, tablaOrigen[i].tipo, tablaOrigen[i].cantidad);
+            }
+            OrdenaTabla(tablaDestino);
+        }
+
+        /// <summary>
+        /// Counts one more chain or combo of this tipo in its table and restores the descending
+        /// order.
+        /// </summary>
+        private void AñadeUno(List<TablaCantidades> tabla, int tipo)
+        {
+            SumaCantidad(tabla, tipo, 1);
+            OrdenaTabla(tabla);
+        }
+
+        /// <summary>
+        /// Adds cantidad to the entry with this tipo, or appends a new entry that starts with it.
+        /// The table is not sorted here; the caller does it once it has finished adding.
+        /// </summary>
+        private void SumaCantidad(List<TablaCantidades> tabla, int tipo, int cantidad)
+        {
+            TablaCantidades entrada = BuscaEntrada(tabla, tipo);
+            if (entrada == null)
+            {
+                entrada = new TablaCantidades();
+                entrada.tipo = tipo;
+                tabla.Add(entrada);
+            }
+            // TablaCantidades is a class, so this changes the entry stored in the table with no
+            // write-back.
+            entrada.cantidad += cantidad;
+        }
+
+        /// <summary>
+        /// Returns the entry of the table with this tipo, or null if there is none.
+        /// </summary>
+        private TablaCantidades BuscaEntrada(List<TablaCantidades> tabla, int tipo)
+        {
+            foreach (TablaCantidades entrada in tabla)
+            {
+                if (entrada.tipo == tipo)
                 {
-                    TablaCantidades entradaDestino = tablaDestino[j];
-                    if (entradaDestino.tipo == entradaOrigen.tipo)
-                    {
-                        // TablaCantidades is a class, so this changes the entry stored in
-                        // tablaDestino with no write-back.
-                        entradaDestino.cantidad += entradaOrigen.cantidad;
-                        encontrado = true;
-                        break;
-                    }
+                    return entrada;
                 }
-                if (!encontrado)
-                {
-                    tablaDestino.Add(entradaOrigen);
-                }
-            }
-
-            return tablaDestino;
+            }
+            return null;
         }
 
         /// <summary>
@@ -144,26 +171,7 @@
         ///</summary>
         public void AñadeCadena(int tipo)
         {
-            // Adds one to the entry with this tipo, or appends a new entry with cantidad 1, then
-            // restores the descending order.
-            bool meAñadido = false;
-            for (int i = 0; i < cantidadesCadenas.Count(); i++)
-            {
-                if (cantidadesCadenas[i].tipo == tipo)
-                {
-                    meAñadido = true;
-                    cantidadesCadenas[i].cantidad++;
-                    break;
-                }
-            }
-            if (!meAñadido)
-            {
-                TablaCantidades tCadenas = new TablaCantidades();
-                tCadenas.tipo = tipo;
-                tCadenas.cantidad = 1;
-                cantidadesCadenas.Add(tCadenas);
-            }
-            OrdenaCadenas();
+            AñadeUno(cantidadesCadenas, tipo);
         }
 
         ///<summary>
@@ -171,25 +179,7 @@
         ///</summary>
         public void AñadeCombo(int tipo)
         {
-            // Same scheme as AñadeCadena, applied to the combo table.
-            bool meAñadido = false;
-            for (int i = 0; i < cantidadesCombos.Count(); i++)
-            {
-                if (cantidadesCombos[i].tipo == tipo)
-                {
-                    meAñadido = true;
-                    cantidadesCombos[i].cantidad++;
-                    break;
-                }
-            }
-            if (!meAñadido)
-            {
-                TablaCantidades tCombos = new TablaCantidades();
-                tCombos.tipo = tipo;
-                tCombos.cantidad = 1;
-                cantidadesCombos.Add(tCombos);
-            }
-            OrdenaCombos();
+            AñadeUno(cantidadesCombos, tipo);
         }
 
         /// <summary>
@@ -221,14 +211,9 @@
             return contador;
         }
 
-        private void OrdenaCadenas()
-        {
-            cantidadesCadenas.Sort(ComparadorListas);
-        }
-
-        private void OrdenaCombos()
-        {
-            cantidadesCombos.Sort(ComparadorListas);
+        private void OrdenaTabla(List<TablaCantidades> tabla)
+        {
+            tabla.Sort(ComparadorListas);
         }
 
         /// <summary>
@@ -242,7 +227,8 @@
 
         /// <summary>
         /// A class rather than a struct, so an entry read from a list can be changed in place, as
-        /// AñadeCadena and CombinaTabla do.
+        /// SumaCantidad does. For the same reason an entry must belong to one record only: storing
+        /// it in the list of another would tie their counts together.
         /// </summary>
         public sealed class TablaCantidades
         {
